When a tunnel log tail holds several failures, the extracted codes describe the oldest ones: three early codes fill the list, and the code from the last lines never appears. Success values get in as well: "exit status 0" is reported as code 0, and "code 0x80070005" yields a stray 0 next to the real code. The result should describe the latest failure. Codes from the most recent log lines should come first, with older ones only filling what is left of the three places, and zero, decimal or hex, should never be reported. Order within a single line stays as it is.

The extraction makes two passes over the complete tail. The first gathers hex codes from start to finish, the second goes keyword by keyword and gathers the decimal numbers that follow. Both append to the same list, which the header says Add caps at three distinct entries. Whatever is met first therefore wins, and in a log the first thing met is the oldest.

That is the wrong end to favour. The warm-up runner in the application feeds this method a log tail read with a limit of 4096, and the subscription part of the main form passes its tunnel log too. Both probably want to know why the tunnel has just failed. A tail of that size easily spans several reconnect attempts, so the cause of the final one can be pushed out by errors that no longer matter.

Take a tail of four lines: "error 10060", "error 10061", "error 10054" and "fatal: open adapter, code 5". Today the hex pass finds nothing, the "error" keyword supplies all three numbers, and the list is full before "code" is tried. The result is "10060,10061,10054", and the fatal line leaves no trace. Read from the last line up, the same tail gives "5,10054,10061".

The second weakness is zero. The decimal pass accepts any run of one to five digits, so "exit status 0" contributes "0" to something that is meant to be a failure code. It also misreads hex: after "code " in "code 0x80070005" the digit run is just the "0" before the "x", which has length one and passes. There is a guard about 'x', but it looks at the character before the run, and that is always a separator or the last letter of a keyword, so it never fires.

For "start failed, code 0x80070005" followed by "exit status 0", the present outcome is "0x80070005,0". With zeros ignored it becomes "0x80070005". This belongs with the ordering and is not a side issue: once the last lines go first, a closing "exit status 0" would otherwise take the leading place in the result, which is worse than what happens now.

The simplest way to get recency is to walk the tail line by line from the end and run both collectors on each line, stopping once three codes are held. I prefer this to attaching a position to every match and sorting afterwards. Sorting by position would also change the order inside one line, where hex currently precedes decimal. A line such as "fail 0xABCD, error code 12" gives "0xabcd,12" today, and that ordering is useful, since the hex form is usually the more precise one.

Working by line is safe only if no match can span a line break. The separators allowed between a keyword and its number are space, tab, colon, equals, an opening bracket, the hash and number signs, dot, comma and dash. A newline is not among them, and it is neither a digit nor a hex digit. So "error" at the end of one line and "42" at the start of the next do not combine today either, and splitting loses nothing. A carriage return left at the end of a line stops a digit run in the same way.

I pass the line to the collectors as a start and end position in the full text and do not cut out substrings. The decimal pass searches a lowercased copy, and with positions that copy can be made once for the whole tail and shared by every line. The check that rejects an "0x" glued to a preceding letter or digit can also keep looking one character back: at the start of a line it sees the newline, which does not count as a word character. For the same reason the keyword list moves out of the method into a static field, since building it again for each line would be wasteful.

The line arithmetic needs some care. The line start is one past the last newline found before the current end, and the next end is the position of that newline. A tail that finishes with a newline first produces an empty line; the hex loop does not run for it, and the keyword search over zero characters finds nothing. A text with no newline starts at position 0, the next end becomes -1, and the loop stops. If the text opens with a newline, the end reaches 0 and the loop stops there, with only an empty line left unread.

Zero is dropped where each kind of code is accepted. For decimals I test the parsed value, which covers "0" and "000" alike and makes the misplaced 'x' guard pointless, so it goes. I considered turning that guard round to look at the character after the digits, but that would also reject a number like "10x", which is accepted at present, and nothing calls for that. For hex a small helper checks whether every digit in the run is '0', so "0x00000000" is skipped while "0x00000005" stays.

Callers will notice three things. Codes from several lines now come newest first, even when there are fewer than three. Zeros disappear. A log whose only matches are zeros now gives null where it used to give "0" or similar. Null is already the answer when nothing is found, so both callers probably cope with it, though it is worth checking that neither treats the presence of a code as a sign that the log was read at all.

I leave the other rules alone. Inside one line the keywords are still tried in their listed order, so "code 5, error 7" still gives "7,5". Hex runs still need 4 to 8 digits, decimals longer than five digits are still skipped, and leading zeros are still normalised. I also do not restrict the result to the last failing line. Older codes remain useful context when there is room, and deciding where one failure ends and another begins would need knowledge of the log format that this code does not have.

The cost stays small. In the worst case, where one code repeats on every line and the list never fills, the whole tail is still scanned once for hex and once per keyword, just in pieces. When the last lines hold three distinct codes, the walk ends early and the older part is never searched.

Tests should pin down the four-line example with its exact result, the hex example followed by "exit status 0", and a single line with both kinds of code to show that hex still leads. A repeated code should appear once, at the place of its latest occurrence. Beyond those I would cover a tail with a trailing newline, one with carriage return and newline pairs, one that starts with a newline, and inputs of only "code 0" or only "0x00000000", both of which must give null.

@@ -1,9 +1,10 @@
 /*
- * Scans a tunnel log tail for up to three distinct error codes and joins them with commas. Hex
- * codes of the form 0x plus 4 to 8 hex digits are collected first, then decimal numbers of up to
- * five digits that follow a keyword such as "error" or "код"; Add enforces both the cap and
- * uniqueness, so hex codes take priority over decimal ones. Returns null for empty input or when
- * nothing matches.
+ * Scans a tunnel log tail for up to three distinct error codes and joins them with commas. Lines
+ * are read from the last one up, so the codes of the latest failure come first and older ones
+ * only fill the places that remain. Within a line, hex codes of the form 0x plus 4 to 8 hex
+ * digits are collected first, then decimal numbers of up to five digits that follow a keyword
+ * such as "error" or "код"; Add enforces both the cap and uniqueness. Zero, in either form, means
+ * success and is never reported. Returns null for empty input or when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
 namespace Cydatra.Core {
     /// <summary>
     /// Извлекает из хвоста лога туннеля до трёх кодов ошибок (шестнадцатеричных и десятичных).
+    /// Первыми идут коды из последних строк лога; нулевые коды пропускаются.
     /// </summary>
     public static class TunnelFailureCode {
         public const int MaxCodes = 3;
+
+        // Within a line the keywords are tried in this order, which decides the order of the
+        // decimal codes found there.
+        private static readonly string[] Keywords = new string[] { "error", "errno", "code", "status", "ошибка", "код" };
 
         public static string Extract(string logTail) {
             if (string.IsNullOrEmpty(logTail)) {
@@ -23,14 +29,27 @@
             }
 
             List<string> found = new List<string>();
-            CollectHex(logTail, found);
-            CollectDecimal(logTail, found);
+            // Keywords are found in a lowercased copy while digits are read from the original at
+            // the same positions, which line up because ToLowerInvariant maps character by
+            // character.
+            string lower = logTail.ToLowerInvariant();
+            // Walks the lines from the end of the log to its start. No code can span a line break,
+            // so looking at each line on its own misses nothing.
+            int lineEnd = logTail.Length;
+            while (lineEnd > 0 && found.Count < MaxCodes) {
+                int lineStart = logTail.LastIndexOf('\n', lineEnd - 1) + 1;
+                CollectHex(logTail, lineStart, lineEnd, found);
+                CollectDecimal(logTail, lower, lineStart, lineEnd, found);
+                // The previous line ends at the line break just before this one.
+                lineEnd = lineStart - 1;
+            }
             if (found.Count == 0) {
                 return null;
             }
 
-            // For example "fail 0xABCD, error code 12" yields "0xabcd,12": "error" is followed by
-            // a letter and is skipped, and "code" supplies the 12.
+            // For example the line "fail 0xABCD, error code 12" yields "0xabcd,12": "error" is
+            // followed by a letter and is skipped, and "code" supplies the 12. If a line "error 5"
+            // comes after it, the result is "5,0xabcd,12".
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < found.Count && i < MaxCodes; i++) {
                 if (result.Length > 0) {
@@ -41,10 +60,10 @@
             return result.ToString();
         }
 
-        private static void CollectHex(string text, List<string> found) {
-            // The bound leaves at least one character after "0x"; shorter tails cannot hold a
+        private static void CollectHex(string text, int lineStart, int lineEnd, List<string> found) {
+            // The bound leaves at least one character after "0x"; shorter line ends cannot hold a
             // code.
-            for (int i = 0; i + 2 < text.Length; i++) {
+            for (int i = lineStart; i + 2 < lineEnd; i++) {
                 if (text[i] != '0' || (text[i + 1] != 'x' && text[i + 1] != 'X')) {
                     continue;
                 }
@@ -55,14 +74,15 @@
                 }
 
                 int end = i + 2;
-                while (end < text.Length && IsHexDigit(text[end])) {
+                while (end < lineEnd && IsHexDigit(text[end])) {
                     end++;
                 }
 
                 int length = end - (i + 2);
                 // Runs shorter than 4 or longer than 8 hex digits are skipped, so "0x12" is
                 // ignored.
-                if (length >= 4 && length <= 8) {
+                // An all-zero run such as "0x00000000" reports success and is skipped as well.
+                if (length >= 4 && length <= 8 && !IsAllZeros(text, i + 2, length)) {
                     Add(found, "0x" + text.Substring(i + 2, length).ToLowerInvariant());
                 }
                 // Jumps past the scanned digits so the same run is not examined again.
@@ -70,18 +90,13 @@
             }
         }
 
-        private static void CollectDecimal(string text, List<string> found) {
-            string[] keywords = new string[] { "error", "errno", "code", "status", "ошибка", "код" };
-            // Keywords are found in a lowercased copy while digits are read from the original at
-            // the same positions, which line up because ToLowerInvariant maps character by
-            // character.
-            string lower = text.ToLowerInvariant();
-            foreach (string keyword in keywords) {
-                int from = 0;
+        private static void CollectDecimal(string text, string lower, int lineStart, int lineEnd, List<string> found) {
+            foreach (string keyword in Keywords) {
+                int from = lineStart;
                 while (true) {
                     // Keywords match anywhere, even inside words, so "errcode=12" is found through
                     // "code".
-                    int hit = lower.IndexOf(keyword, from, StringComparison.Ordinal);
+                    int hit = lower.IndexOf(keyword, from, lineEnd - from, StringComparison.Ordinal);
                     if (hit < 0) {
                         break;
                     }
@@ -90,11 +105,11 @@
                     int pos = from;
                     // Separators such as spaces, ':', '=', '#', '№', '.', '-' between keyword and
                     // number are skipped, so "error #-42" reads 42.
-                    while (pos < text.Length && IsGap(text[pos])) {
+                    while (pos < lineEnd && IsGap(text[pos])) {
                         pos++;
                     }
                     int start = pos;
-                    while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+                    while (pos < lineEnd && text[pos] >= '0' && text[pos] <= '9') {
                         pos++;
                     }
 
@@ -103,12 +118,12 @@
                     if (length == 0 || length > 5) {
                         continue;
                     }
-                    if (start >= 2 && text[start - 1] == 'x') {
-                        continue;
-                    }
 
                     int value;
-                    if (int.TryParse(text.Substring(start, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                    // Zero is either a success value, as in "exit status 0", or the first digit of
+                    // a hex code, as in "code 0x80070005", which CollectHex handles.
+                    if (int.TryParse(text.Substring(start, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                        && value != 0) {
                         // Parsing normalizes leading zeros, so "code 007" is stored as "7".
                         Add(found, value.ToString(CultureInfo.InvariantCulture));
                     }
@@ -121,6 +136,15 @@
                 return;
             }
             found.Add(code);
+        }
+
+        private static bool IsAllZeros(string text, int start, int length) {
+            for (int i = start; i < start + length; i++) {
+                if (text[i] != '0') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool IsGap(char ch) {
